The settings constructor is careless about where sync metadata ends up. A path made only of white space is used as a real directory instead of selecting the default folder. A path with stray leading or trailing spaces, which is common when it comes from a command line, is used untrimmed. The default location is built by gluing a backslash-separated relative part onto the local application data folder. When that folder resolves to an empty string, the metadata lands at the root of the current drive. Outside Windows the backslashes do not separate folders. Metadata should always land in a sensible, writable place.

Today the constructor tests its argument with string.IsNullOrEmpty. A null or empty path becomes the local application data folder followed by a fixed relative part written with backslashes. Any other value, including a string of spaces, is passed straight to new Context(path). The test is too narrow and the concatenation is too naive. Together they give three wrong outcomes, and all of them come from the same few lines at the top of the constructor.

The first wrong outcome is blank input. With an argument of three spaces, IsNullOrEmpty is false, so the context is created for a directory literally named by spaces. Depending on the platform that is either invalid or silently trimmed to the current directory. The evident intent, also stated in the comment above the line, is that "no path" selects the default folder. A blank path is "no path" in every practical sense. The example program passes a command-line argument straight in, so this input is realistic.

The second is surrounding white space on a real path. An argument of "  meta " reaches the context untouched. On Windows, trailing spaces in directory names are a known source of folders that Explorer and many APIs cannot open or delete. Trimming the value before use costs nothing, and callers that pass clean paths, such as the tests with "meta", see no difference.

The third is the default path itself. Environment.GetFolderPath returns an empty string when the special folder cannot be resolved, for example for an account without a loaded profile. The concatenation then yields a path starting with a backslash. On Windows that is rooted at the current drive, where a normal user usually cannot write. On non-Windows systems the backslashes are ordinary characters, so the "folder" is one oddly named entry directly inside the data directory's parent.

I want to leave the line that holds the default relative part exactly as it is, so the location does not drift. So I normalise the input before that line and repair its result after it. Before it, a null or blank argument becomes null and anything else is trimmed. A local flag records whether the default is in play. The unchanged ternary then sees null, which still satisfies IsNullOrEmpty, and builds the default string as before. After it, and only when the flag is set, a new private static helper rebuilds that string properly. A user-supplied path is never touched by the helper, so backslashes a caller deliberately passes stay as they are.

The helper asks again for the local application data folder and strips that prefix from the default string, since the string was built by appending to it. It splits the remainder on backslashes, dropping empty entries, and joins root and segments with Path.Combine. The root is the local application data folder when it is non-empty and Path.GetTempPath() otherwise. I considered falling back to the current directory or the application base directory. The current directory is exactly the instability that bites relative paths. The base directory is often under Program Files and read-only. The temp folder is always writable. Its contents may be cleaned up, which at worst costs a full resync, and that beats failing to store metadata at all.

The important invariant is that the common case does not move. On Windows with a normal profile, Path.Combine with the root and the four segments produces the same string the concatenation produced before. It uses the same separator and has no doubled or missing backslash, so existing metadata is still found. Only the broken cases change: the empty root and non-Windows separators. If the temp path ends with a separator, Path.Combine handles that without producing a double separator.

Some examples with values. With an argument of "   ", the current code calls new Context("   "). The new code treats it as missing and calls new Context with the default folder, the same one string.Empty gives. With " meta ", the current code passes " meta " and the new code passes "meta". With null on a machine where the local application data folder resolves to "", the current code passes the backslash-led relative part on its own, which Windows roots at the drive. The new code passes the temp folder joined with the same four segments.

Other changes follow. Path needs System.IO, so that import is added. The constructor comment currently says a null or empty path selects the fixed default folder and any other path is used as given. Both halves become inaccurate, so the comment is rewritten to say blank input selects the default and other input is trimmed. The file header says metadata goes in a fixed folder under local application data "when none is given". It needs to mention the blank case, the trimming and the temp-folder fallback. The Context property stays getter-only and is still assigned exactly once, so its comment stays true.

Callers keep working. The sync manager passes string.Empty and still gets the default folder. The tests pass "meta" or a Meta constant and get the same value. The example program passes a command-line argument, which now arrives trimmed. Nothing about SetDefaultProps, ToFolderType or CompareProperties changes, so the Assert.Same checks on the default property lists are unaffected.

A test should pin down four things. A blank argument yields the same metadata location as string.Empty. A padded argument yields the trimmed one. On a normal Windows profile, the default location equals the local application data folder combined with the unchanged relative segments. Getting an empty special folder is hard to simulate in a unit test, so that branch is best covered by calling the helper's logic through the constructor under an environment that lacks the folder, if the test setup allows it. Otherwise it is covered by review.

@@ -1,7 +1,8 @@
 /*
  * Default ISyncSettings: holds the sync direction, merge mode, delete flag, filters, compare
  * properties and logger. It also owns a Context that stores metadata either in a given directory
- * or, when none is given, in a fixed folder under the user's local application data.
+ * or, when none or only white space is given, in a fixed folder under the user's local application
+ * data (or under the temp folder when that location cannot be resolved). A given path is trimmed.
  * SetDefaultProps maps a numeric folder type to a FolderType and picks that type's default list of
  * properties to compare. GetProperties then filters a type's properties by that list.
  */
@@ -13,6 +14,7 @@
 using LORVETRO.PublicFolder.Settings;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -31,9 +33,15 @@
 
         public SyncSettings(string path)
         {
-            // A null or empty path selects the fixed default folder; any other path is used as
-            // given.
+            // A null, empty or blank path selects the fixed default folder; any other path is
+            // trimmed of surrounding white space and then used as given.
+            path = string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+            var useDefaultPath = path == null;
             path = string.IsNullOrEmpty(path) ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\4Team\Sync2Cloud\PublicFolders\PublicSyncMetadata" : path;
+            if (useDefaultPath)
+            {
+                path = ToLocalMetadataPath(path);
+            }
             FilterOptions = new List<IFilterOption>();
             // The context is created once here and cannot be replaced, because the property has no
             // setter.
@@ -101,5 +109,18 @@
                 default: return FolderType.Mail;
             }
         }
+
+        private static string ToLocalMetadataPath(string defaultPath)
+        {
+            // The default location is the local application data folder followed by a relative
+            // part written with backslashes. Rebuild it from its segments so the separators match
+            // the platform, and root it in the temp folder when the local application data folder
+            // resolves to an empty string, instead of at the root of the current drive.
+            var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var relative = defaultPath.Substring(localData.Length);
+            var root = string.IsNullOrEmpty(localData) ? Path.GetTempPath() : localData;
+            var segments = relative.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return Path.Combine(new[] { root }.Concat(segments).ToArray());
+        }
     }
 }
